Conditional tags only accept a full comparison, so showing content for a boolean means writing on="IsAdmin==true". Template authors should be able to write on="IsAdmin", or on="!IsAdmin" for the opposite, including for names that take an argument. Existing comparisons must keep their meaning.

The condition is read by s_call, which insists on == or != between the name and the literal. A tag with on="IsAdmin" contains neither, so the pattern does not match and the constructor has no name or literal to store. The tag is not rejected there; it probably fails later, when the block's controls are created and the condition is needed. Yet a plain flag is the simplest condition a template can ask for.

The smallest sound answer is to treat the short form as another spelling of the long one. on="IsAdmin==true" currently gives the pair "IsAdmin" and "true" with ConditionalType.equals. I want on="IsAdmin" to store exactly that, and on="!IsAdmin" to store the same pair with ConditionalType.notEquals. Evaluation then needs no third condition type, and a missing or non-boolean value behaves just as it does in the written-out comparison.

I considered making the operator optional inside s_call, but its first group is greedy and would swallow the whole text, operator included. A separate s_flag pattern, tried only when s_call fails, leaves every condition that matches today on its present path. For instance, on="Status!=Open" still yields "Status", "!=" and "Open". The new pattern refuses quotes, =, !, < and > in the name, so a slip such as on="Status=Open" or on="Count>5" is not mistaken for a flag and stays unmatched. An empty or blank condition stays unmatched too.

The split of a name like getFlag(x) into name and argument has to serve both forms, so it must run whenever a condition has been stored, not only after a comparison. With that, on="!getFlag(x)" ends up with the name "getFlag", the argument "x" and notEquals. An argument containing one of the refused characters still needs the long form. Tests should pin both short forms against their long equivalents, the argument case, spaces around the name, and the single = slip. The constructor's signature stays as it is, so the call in HtmlControlHelper is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Parses a conditional tag of the form on="name==value" or on="name!=value" and decides, per
+ * Parses a conditional tag of the form on="name==value" or on="name!=value", or the shorthand
+ * on="name" or on="!name" for comparing a flag with "true", and decides, per
  * generated block, whether its nested content is created and rendered. The constructor splits the
  * condition into a left-hand name, optionally carrying one argument in parentheses, and a literal
  * right-hand value. createControls resolves the left side, first from the parent block's shared
@@ -33,6 +34,10 @@
         /// </summary>
         protected static Regex s_call = new Regex(".*on\\s*=\\s*\"(.+)(==|!=)(.*)\".*");
         /// <summary>
+        /// Matches a condition without an operator; on="!IsAdmin" gives groups "!" and "IsAdmin".
+        /// </summary>
+        protected static Regex s_flag = new Regex("\\bon\\s*=\\s*\"\\s*(!?)\\s*([^\\s\"=!<>][^\"=!<>]*?)\\s*\"");
+        /// <summary>
         /// Splits "getItem(abc)" into the name "getItem" and the argument "abc"; everything between
         /// the parentheses is kept as one argument, commas included.
         /// </summary>
@@ -50,8 +55,20 @@
                     m_type = ConditionalType.equals;
                 else
                     m_type = ConditionalType.notEquals;
+            }
+            else
+            {
+                // A bare flag is shorthand for =="true", and a leading "!" for !="true".
+                m = s_flag.Match(baseHtml);
+                if (m.Success)
+                {
+                    m_condition = new string[]{ m.Groups[2].Value, "true" };
+                    m_type = m.Groups[1].Value == "!" ? ConditionalType.notEquals : ConditionalType.equals;
+                }
+            }
 
-
+            if (m_condition != null)
+            {
                 // For a left side like "getFlag(x)", the name becomes "getFlag" and m_callParam
                 // becomes {"x"}; without parentheses m_callParam stays null and the name is read
                 // as a property.
